Converting a linkage group stores its child rows while the walk through linkages, conditions, actions and params is still going on. If something further along cannot be converted, such as a linkage without an action list, the exception reaches the caller but the rows from the earlier parts are already in the database, belonging to a group that was never saved. A conversion that fails should leave none of its child rows stored, whether it starts at a group, a linkage, an action or a param. Successful conversions must store the same batches in the same order, and failures must raise the same exceptions.

The converters here do two jobs at once. They turn model objects into flat rows, and they pass each finished list of child rows to LHLinkageGroupDBManager.Instance.InsertAll as soon as it is complete. The row for the converted object itself is returned and left for the caller to store. So by the time a group row comes back, everything beneath it has already gone to InsertAll.

That is fine as long as nothing goes wrong. The trouble is that the walk can throw halfway. The loops over link.actionList and act.Params have no null guard, so a missing list raises a NullReferenceException. By then the earlier batches are already handed over, and the exception cannot take them back.

Take a group with two linkages. The first has one condition and one action with one param that has no enum entries. The second has one condition and a null actionList. Today the calls to InsertAll are the first linkage's conditions, its action's params, its actions, then the second linkage's conditions. After those four calls the loop over the null actionList throws. The linkage batch is never sent, and the group row is never returned.

The rows left behind are orphans. They carry linkage ids for which no linkage row was written, and no group row leads to them. Since the rows use the model's own ids as primary keys, a later attempt to store the repaired group probably also meets the leftovers, either as key conflicts or as stale data. How InsertAll treats an existing key still has to be checked, but neither outcome is one I want to rely on.

The cause is the timing of the writes, so that is what I change. While the walk runs, each finished batch goes into a small holder instead of to the database. Only when the call that started the conversion has its whole result does the holder pass the batches on. For the example above, the same four batches are collected, the same NullReferenceException leaves the method, and InsertAll is called zero times.

One alternative is to check every list for null before starting. That would duplicate the structure of the walk in a second place, and it would only cover the failures I think of. Deferring the writes covers any exception raised during conversion, whatever its source, and it needs no knowledge of which model fields may be missing. It also avoids deciding that a null list should count as empty, which would be a different behaviour from today's.

Another alternative is to catch the exception and delete what was written. That needs delete operations for each table, and the cleanup could itself fail. It would also risk removing rows that existed before this conversion under the same ids. Not writing in the first place is simpler and has no such hazard.

I also consider merging the rows into one large list per table, which would mean fewer calls. I decide against it because it alters the batch boundaries. If InsertAll treats a batch as a unit, one conflicting condition in the second linkage would then affect the first linkage's conditions as well. Keeping one pending call per batch preserves today's grouping exactly, so a successful conversion gives InsertAll the same lists as before.

Order matters for the same reason. If the second linkage in the example has a valid action with one param, again without enums, the present sequence is conditions, params, actions for the first linkage, the same three for the second, and then the linkages: seven calls. The holder keeps its entries in the order they are added, and the converters add them at the points where they insert today, so the new sequence is the same seven calls. While there I notice that the summary on the linkage converter puts the params ahead of the conditions batch, whereas the code sends the conditions first. As I have to rewrite that summary anyway, it should state the real order.

The public converters for a linkage, an action and a param can each be called directly, and today each one stores its children before returning. That has to stay true, so their signatures remain. Each of them becomes a thin entry point that creates a holder, converts, stores and returns the row. The actual conversion moves to an internal overload that takes the holder as a third argument. The nested calls use that overload, which is what stops an inner level from writing early. Because the argument counts differ, existing two-argument calls still bind to the public methods.

The group converter needs no second overload, since nothing in the walk sits above it. It creates the holder, passes it down and stores at the end. LHLinkageGroupDBManager calls this method with a single model and keeps the result as its new item, and that call stays as it is. It still receives an unsaved group row, with the children already handed to InsertAll.

Small cases need to stay as they are too. An empty condition or action list still results in a call with an empty list, because I add the batch without looking at its count. Enum rows are still batched per param, and a param whose enums are null still adds no batch. A null linkages list on the group still throws in the loop, before anything has been stored.

There is a limit I want to record in the comments. This makes conversion failures clean, not storage failures. If InsertAll throws on the third of seven batches, the first two have already been handed over, just as today. Fixing that would take a transaction across the calls, which belongs with the manager that owns the connection. The memory cost is modest: the child rows of one group are held until the walk ends, instead of being released level by level.

A test should pin down both sides. With the group whose second linkage has a null actionList, it should expect the NullReferenceException and then find no condition, action or param rows for either linkage. With the repaired group, it should find every row with its parent id and see the seven batches in the order given above. A third check should call the linkage converter directly and confirm that the conditions, params and actions are stored by the time it returns, since that entry point is the easiest one to break by forgetting the final store step.

@@ -1,9 +1,10 @@
 /*
  * Converts linkage-group model objects (LHIFT types) into flat SQLite row classes. Each row has a
  * string primary key and carries its parent's id as a plain string column. Conversion starts at a
- * group and walks down through linkages, conditions, actions, params and enum entries. At each
- * level the method passes the child rows it built to LHLinkageGroupDBManager.Instance.InsertAll
- * and then returns its own row, so storing that returned row is left to the caller. The file also
+ * group and walks down through linkages, conditions, actions, params and enum entries. The child
+ * rows are collected on the way and passed to LHLinkageGroupDBManager.Instance.InsertAll only
+ * after the whole walk has succeeded, so a failed conversion stores nothing. The row of the
+ * converted object itself is returned, and storing it is left to the caller. The file also
  * defines a scene virtual device with its point mapping, and a user table manager that stores user
  * ids Base64-encoded after AES encryption.
  */
@@ -15,6 +16,54 @@
 
 namespace LHAbstractLogic
 {
+	/// <summary>
+	/// Child row batches built during one conversion and waiting to be stored. The converters add
+	/// their batches here instead of inserting them, and the call that started the conversion runs
+	/// Store once everything below it has converted. An exception during the walk therefore leaves
+	/// none of the rows stored.
+	/// </summary>
+	internal class LHLinkagePendingRows
+	{
+		// One entry per batch, in the order the batches were completed.
+		private readonly List<Action> writes = new List<Action> ();
+
+		public void Add(List<LHLinkageDB> rows)
+		{
+			writes.Add (() => LHLinkageGroupDBManager.Instance.InsertAll (rows));
+		}
+
+		public void Add(List<LHConditionDB> rows)
+		{
+			writes.Add (() => LHLinkageGroupDBManager.Instance.InsertAll (rows));
+		}
+
+		public void Add(List<LHActionDB> rows)
+		{
+			writes.Add (() => LHLinkageGroupDBManager.Instance.InsertAll (rows));
+		}
+
+		public void Add(List<LHParamsDB> rows)
+		{
+			writes.Add (() => LHLinkageGroupDBManager.Instance.InsertAll (rows));
+		}
+
+		public void Add(List<LHParamEnumDB> rows)
+		{
+			writes.Add (() => LHLinkageGroupDBManager.Instance.InsertAll (rows));
+		}
+
+		/// <summary>
+		/// Calls InsertAll once per batch, in the order the batches were added. If one call throws,
+		/// the batches before it have already been handed over.
+		/// </summary>
+		public void Store()
+		{
+			foreach (var write in writes) {
+				write ();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Row for one linkage group, keyed by linkageGroupId; linkages point back to it through their
 	/// own linkageGroupId column.
@@ -73,15 +122,17 @@
 			linkgroupDB.isPush2Local = linkgroup.isPush2Local;
 			linkgroupDB.relation = (int)linkgroup.relation;
 
-			// Each LHLinkageDB.GetDataFromModel call inserts that linkage's conditions, actions
-			// and params before returning, so the deeper rows reach InsertAll before the linkage
-			// rows do.
+			// Each LHLinkageDB.GetDataFromModel call adds that linkage's conditions, actions and
+			// params to pending before returning, so the deeper rows reach InsertAll before the
+			// linkage rows do. Nothing is inserted until every linkage has converted.
+			var pending = new LHLinkagePendingRows ();
 			var linkages = new List<LHLinkageDB>();
 			foreach (var link in linkgroup.linkages) {
-				var linkDB = LHLinkageDB.GetDataFromModel (link,linkgroup.linkageGroupId);
+				var linkDB = LHLinkageDB.GetDataFromModel (link,linkgroup.linkageGroupId,pending);
 				linkages.Add (linkDB);
 			}
-			LHLinkageGroupDBManager.Instance.InsertAll (linkages);
+			pending.Add (linkages);
+			pending.Store ();
 			return linkgroupDB;
 		}
 
@@ -115,12 +166,23 @@
 
 
 		/// <summary>
-		/// Inserts the condition rows first, then the action rows, and returns the linkage row
-		/// uninserted for the group-level batch. For one linkage with two actions, the call order
-		/// is params of action 1, params of action 2, then the conditions batch and the actions
-		/// batch in that sequence.
+		/// Converts one linkage on its own: inserts the rows below it once all of them have
+		/// converted, and returns the linkage row uninserted.
 		/// </summary>
 		public static LHLinkageDB GetDataFromModel(LHIFTLinkage link,string linkgroupId)
+		{
+			var pending = new LHLinkagePendingRows ();
+			var linkDB = GetDataFromModel (link, linkgroupId, pending);
+			pending.Store ();
+			return linkDB;
+		}
+
+		/// <summary>
+		/// Adds the rows below the linkage to pending and inserts nothing itself. For one linkage
+		/// with two actions, the batch order is the conditions, params of action 1, params of
+		/// action 2, then the actions.
+		/// </summary>
+		internal static LHLinkageDB GetDataFromModel(LHIFTLinkage link,string linkgroupId,LHLinkagePendingRows pending)
 		{
 			var linkDB = new LHLinkageDB ();
 			linkDB.linkageId = link.linkageId;
@@ -137,14 +199,14 @@
 				var condDB = LHConditionDB.GetDataFromModel (cond,link.linkageId);
 				conds.Add (condDB);
 			}
-			LHLinkageGroupDBManager.Instance.InsertAll (conds);
+			pending.Add (conds);
 
 			var acts = new List<LHActionDB>();
 			foreach (var act in link.actionList) {
-				var actDB = LHActionDB.GetDataFromModel (act, link.linkageId);
+				var actDB = LHActionDB.GetDataFromModel (act, link.linkageId, pending);
 				acts.Add (actDB);
 			}
-			LHLinkageGroupDBManager.Instance.InsertAll (acts);
+			pending.Add (acts);
 
 
 			return linkDB;
@@ -258,10 +320,22 @@
 
 
 		/// <summary>
-		/// Inserts this action's params, keyed by act.actionId, before returning the action row. A
-		/// null Params list throws in the foreach.
+		/// Converts one action on its own: inserts its params once all of them have converted, and
+		/// returns the action row uninserted.
 		/// </summary>
 		public static LHActionDB GetDataFromModel(LHIFTAction act,string linkageId)
+		{
+			var pending = new LHLinkagePendingRows ();
+			var actDB = GetDataFromModel (act, linkageId, pending);
+			pending.Store ();
+			return actDB;
+		}
+
+		/// <summary>
+		/// Adds this action's params, keyed by act.actionId, to pending and inserts nothing itself.
+		/// A null Params list throws in the foreach.
+		/// </summary>
+		internal static LHActionDB GetDataFromModel(LHIFTAction act,string linkageId,LHLinkagePendingRows pending)
 		{
 			var actDB = new LHActionDB ();
 			actDB.actionId = act.actionId;
@@ -279,10 +353,10 @@
 			actDB.linkageId = linkageId;
 			var pars = new List<LHParamsDB>();
 			foreach (var par in act.Params) {
-				var parDB = LHParamsDB.GetDataFromModel (par, act.actionId);
+				var parDB = LHParamsDB.GetDataFromModel (par, act.actionId, pending);
 				pars.Add (parDB);
 			}
-			LHLinkageGroupDBManager.Instance.InsertAll (pars);
+			pending.Add (pars);
 			return actDB;
 		}
 	}
@@ -367,10 +441,22 @@
 		public string actionId { get; set; }
 
 		/// <summary>
-		/// paramType is stored as an int cast. Enum entries are written only when param.enums is
-		/// non-null, and each entry is keyed by this param's paramId.
+		/// Converts one param on its own: inserts its enum entries once all of them have converted,
+		/// and returns the param row uninserted.
 		/// </summary>
 		public static LHParamsDB GetDataFromModel(LHIFTParams param,string actionId)
+		{
+			var pending = new LHLinkagePendingRows ();
+			var parDB = GetDataFromModel (param, actionId, pending);
+			pending.Store ();
+			return parDB;
+		}
+
+		/// <summary>
+		/// paramType is stored as an int cast. Enum entries are added to pending only when
+		/// param.enums is non-null, and each entry is keyed by this param's paramId.
+		/// </summary>
+		internal static LHParamsDB GetDataFromModel(LHIFTParams param,string actionId,LHLinkagePendingRows pending)
 		{
 			var parDB = new LHParamsDB ();
 			parDB.paramId = param.paramId;
@@ -392,7 +478,7 @@
 						var enmDB = LHParamEnumDB.GetDataFromModel (enm, param.paramId);
 						enums.Add (enmDB);
 					}			
-					LHLinkageGroupDBManager.Instance.InsertAll (enums);
+					pending.Add (enums);
 				}
 
 			}
